The comment button in a table cell looks clickable, but clicking it does nothing. The comment can only be read as a tooltip, and that appears only over the small icon, not over the rest of the button. A long comment is hard to read that way, and its text cannot be selected or copied.

Clicking the button should open the comment next to the cell and keep it open until dismissed, with wrapped, selectable text and scrolling for long comments. The tooltip should stay, but respond anywhere on the button. Cells nobody clicks should not pay for the opened view.

The comment button sits in column 2 of the cell grid. It has the dataGridCellButton class, its visibility is bound to HasComments, and its content is a 16-high image. It has no Command, no Click handler and no Flyout. It looks and behaves like a button in every way except that pressing it has no effect. The only route to the text is a ToolTip.Tip binding to CommentText, and that binding sits on the Image inside the button, not on the button.

That leaves two gaps. The first is that a tooltip is the wrong container for anything longer than a phrase: it goes away when the pointer leaves, and its text cannot be selected. Someone who wants to copy part of a comment has no way to do it from the table. The second is the hover target. The button stretches vertically to the row, while the icon stays 16 high, so in a tall row most of the button gives no hint at all.

Take a cell with HasComments true and CommentText "Restated after merger", in a row 80 high. Today the button is stretched over the row height, hovering the icon shows the text, hovering the button well above or below the icon shows nothing, and a click shows nothing. With the new lines the tooltip binding belongs to the button, so its whole hit-testable area raises the tooltip, and a click opens a flyout with "Restated after merger" as selectable text.

Now take a comment of a couple of thousand characters. Today it is squeezed into a tooltip whose size the theme decides. With the new lines it wraps within a width of 400 and the view stops growing at a height of 300, after which the ScrollViewer scrolls. A cell with HasComments false behaves as before: the button is not visible, so there is nothing to hover or click.

I choose a flyout rather than a dialog or a command on the cell. A command would have to live on the cell model, which means touching TableCellValue and probably some dialog service just to display text that the view can already bind to. A flyout is a view concern, it anchors to the button, and it closes when the user clicks elsewhere, which suits reading a note in a grid.

The simplest form would be to set Button.Flyout while the button is constructed. I decide against it because BuildTableCellView runs for each cell view, and its summary already admits that every call builds a fresh tree and reopens both images. Adding a flyout, a scroll viewer and a text block to every cell, most of which probably have no comment, makes that worse. So the flyout is created in the click path. ShowCommentFlyout looks for an attached flyout on the button, builds one if there is none, and then shows it.

Keeping the flyout attached matters too. If each click made a new one, every click would parent another popup to the same button. With FlyoutBase.SetAttachedFlyout the second click on a cell reuses the first one's flyout, and it goes away together with the cell's controls. I do not use Button.Flyout lazily, because as I understand it the button handles that property before it raises Click, so a flyout assigned in the handler would only appear on the second click.

The click subscription cannot be written in an object initializer, so the comment button moves into its own builder method and the grid's Children collection calls it. Everything else about the button carries over: the class, column 2, row 0, the HasComments binding, the image and its height, and the stretched vertical alignment. The one deliberate difference in its properties is where the tooltip binding sits.

The content binds to CommentText in the same way as the tooltip. When the flyout is shown, its popup takes the button as its logical parent, so the data context should be inherited and the binding should resolve against the same cell. No text is copied at click time, which means that if the comment changes while the flyout is open, the displayed text follows, provided the cell raises change notifications.

SelectableTextBlock is the right control here because it derives from TextBlock, so TextBlock.TextProperty and TextWrapping apply, and it adds selection and copying without looking like an input. A read-only TextBox would also allow selection, but it brings a border and focus styling that suggest the comment can be edited in place, which it cannot.

The width limit is not just cosmetic. A flyout presenter may offer its content unbounded width, in which case wrapping would never start and a long comment would become a single line. Limiting the scroll viewer itself gives the text a finite width whatever the theme does around it. For placement I use BottomEdgeAlignedRight: the comment button is in the last of the columns used here, so aligning right edges lets the flyout extend back under its own cell instead of out over the next one.

Because a user who clicks the button with the mouse is necessarily hovering it, the tooltip with the same text may be open at that moment. ShowCommentFlyout therefore closes it before showing the flyout, so the comment does not appear twice on top of itself. Hovering again after the flyout is dismissed brings the tooltip back as usual, since only its open state is reset and the binding stays.

For callers nothing changes in shape. MainView's tables view registers a template that calls BuildTableCellView with no arguments, and that method still returns a Control; the new methods are private. One thing to check by hand is pointer tracking: events from a popup can bubble through its logical parent, so moving over the open flyout may reach the view's PointerMoved handling. I expect that to be harmless, but it should be tried with the flyout covering other cells.

A headless UI test should pin down the behaviour. With a cell that has a comment, the button carries the tooltip, has no attached flyout before any click, and has an open one after a click whose text equals CommentText. A second click after dismissing should leave the same flyout instance attached. With HasComments false, the button must stay invisible. A long comment should give a scroll viewer no larger than 400 by 300.

@@ -3,10 +3,12 @@
  * content control that shows the item itself and routes PointerMoved to the view's handler. The
  * table cell template supplies the visual for TableCellValue items: wrapped text, optional edit
  * and comment buttons, and style classes and borders driven by bindings on the cell's properties.
+ * The comment button shows the comment as a tooltip and, when clicked, in a flyout.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -22,9 +24,14 @@
     {
         #region MainView
 
+        // Limits for the opened comment: text wraps at the width and scrolls beyond the height.
+        private const double CommentFlyoutMaxWidth = 400;
+        private const double CommentFlyoutMaxHeight = 300;
+
         /// <summary>
         /// Each call builds a fresh control tree and reopens both image assets, creating new Bitmap
-        /// instances per cell view.
+        /// instances per cell view. The comment flyout is not part of that tree; it is built when
+        /// the comment button is first clicked.
         /// </summary>
         public static Control BuildTableCellView()
         {
@@ -81,27 +88,7 @@
                         },
                         VerticalAlignment = Avalonia.Layout.VerticalAlignment.Stretch,
                     },
-                    new Button()
-                    {
-                        Classes = { "dataGridCellButton" },
-                        [Grid.ColumnProperty] = 2,
-                        [Grid.RowProperty] = 0,
-                        [!Visual.IsVisibleProperty] = new Binding("HasComments"),
-                        Content = new Image()
-                        {
-                            Height = 16,
-                            Source = new Bitmap(
-                                AssetLoader.Open(
-                                    new Uri(
-                                        "avares://XbrlConverter.App/Assets/Images/comment_1.png"
-                                    )
-                                )
-                            ),
-
-                            [!ToolTip.TipProperty] = new Binding() { Path = "CommentText", },
-                        },
-                        VerticalAlignment = Avalonia.Layout.VerticalAlignment.Stretch,
-                    },
+                    BuildCommentButton(),
                 },
             };
             // BindClass adds the class while the binding yields true and removes it otherwise; the
@@ -132,6 +119,36 @@
             };
         }
 
+        /// <summary>
+        /// Builds the button for the cell's comment. Hovering the button shows the comment as a
+        /// tooltip; clicking it opens the comment in a flyout that stays until dismissed.
+        /// </summary>
+        private static Button BuildCommentButton()
+        {
+            var button = new Button()
+            {
+                Classes = { "dataGridCellButton" },
+                [Grid.ColumnProperty] = 2,
+                [Grid.RowProperty] = 0,
+                [!Visual.IsVisibleProperty] = new Binding("HasComments"),
+                // The tip sits on the button, not the icon, because the button is stretched to the
+                // row height and is usually much larger than the icon.
+                [!ToolTip.TipProperty] = new Binding("CommentText"),
+                Content = new Image()
+                {
+                    Height = 16,
+                    Source = new Bitmap(
+                        AssetLoader.Open(
+                            new Uri("avares://XbrlConverter.App/Assets/Images/comment_1.png")
+                        )
+                    ),
+                },
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Stretch,
+            };
+            button.Click += (sender, e) => ShowCommentFlyout(button);
+            return button;
+        }
+
         public static IDataTemplate BuildPointerTrackingTemplate(MainView view)
         {
             return new FuncDataTemplate<object>(
@@ -157,6 +174,40 @@
             );
         }
 
+        private static void ShowCommentFlyout(Button button)
+        {
+            // Built on the first click and then reused, so cells that are never clicked do not
+            // carry the extra controls.
+            if (FlyoutBase.GetAttachedFlyout(button) == null)
+            {
+                FlyoutBase.SetAttachedFlyout(button, BuildCommentFlyout());
+            }
+
+            // The pointer is over the button, so the tooltip with the same text may be open.
+            ToolTip.SetIsOpen(button, false);
+            FlyoutBase.ShowAttachedFlyout(button);
+        }
+
+        private static Flyout BuildCommentFlyout()
+        {
+            // The flyout inherits the data context of the button it is shown at, so the binding
+            // resolves against the cell.
+            return new Flyout()
+            {
+                Placement = PlacementMode.BottomEdgeAlignedRight,
+                Content = new ScrollViewer()
+                {
+                    MaxWidth = CommentFlyoutMaxWidth,
+                    MaxHeight = CommentFlyoutMaxHeight,
+                    Content = new SelectableTextBlock()
+                    {
+                        [!TextBlock.TextProperty] = new Binding("CommentText"),
+                        TextWrapping = TextWrapping.Wrap,
+                    },
+                },
+            };
+        }
+
         #endregion
     }
 }
